In the pet chooser, the controls around the pet can stop matching the pet on show. Arrow presses that come while the bottom bar is still sliding are ignored by the bar, so an owned pet can end up without its bar, or a locked pet can keep it, until the player browses on. The contest button, unlock hint and status notices are also decided in several overlapping places that have to run in the right order. However quickly the player browses, the bar, buttons and notices should always end up matching the pet shown, with unchanged rules for each kind of pet.

The window has three methods that each set up the controls for one kind of pet: setPetUnlockedState, setPetLockedState and setPetToUnlockState. A fourth, setContestButtonState, then corrects the contest button afterwards. Each of the three also decides whether the bottom bar should slide in or out, and that is where the visible fault lies.

The decision about the bar is taken once, at the moment of the arrow press, from the animator state at that instant. setPetUnlockedState fires "show" only if the current state is "Hidden", and the two locked variants fire "hide" only if it is "Idle" or "Show". If the animator is anywhere else at that moment, the request is dropped and nothing asks again.

Take an owned pet at index 0 and a locked one at index 1, with the bar in "Idle". Tapping right makes current 1 and fires "hide". If the player taps left while the bar is still sliding out, current goes back to 0 and setPetUnlockedState runs, but the animator is probably in a sliding state and not yet in "Hidden". No "show" is sent, the slide finishes, and the owned pet stands there without its bar. Only another press that lands on an owned pet brings it back.

The reverse case exists too. While the animator blends out of "Hidden", GetCurrentAnimatorStateInfo still reports "Hidden", because during a transition Unity returns the state being left. A press onto a locked pet in that window finds neither "Idle" nor "Show", so "hide" is never sent and the bar comes up under a locked pet.

I could queue presses or block the arrows until the bar has settled, but that makes browsing slower in order to protect an animation. The better model is for the window to remember what the shown pet calls for and to keep steering the bar towards it. Update does that: each frame it compares the wanted position with the animator state and fires a trigger only when the bar rests on the wrong side. In the example above, the frame in which the bar reaches "Hidden" with an owned pet on show sends "show", and the bar returns by itself.

Two details make the repeated check safe. It does nothing while IsInTransition is true, so it neither reads the state being left as if it were the settled one nor sets a trigger again after a transition has consumed it. Before firing one trigger it resets the opposite one, since an Animator trigger that no transition has used stays set and could otherwise fire much later. Setting the same trigger on consecutive frames before the animator has reacted is harmless, because it is only a flag.

To steer the bar I need one stored answer to what the shown pet allows, and that same answer can drive everything else. The present rules come down to five cases: owned but not maxed, owned and in a contest, owned and ready for one, locked but unlockable now, and locked for the time being. A small PetStatus enum names them. PetRepresentation works it out from its own flags, plus one value for whether an unlock is possible right now.

The rules themselves carry over. A pet that isn't maxed gets mustUnlockMiniWindow even if it has a contestant, because the isPetMaxed check comes first today and GetStatus keeps that order. The contest button is enabled only for a maxed pet without a contestant, which is exactly what setContestButtonState enforces. The shop button is enabled for owned pets and disabled for locked ones.

The locked cases simplify nicely. For the next pet in sequence with switchPets false, setPetToUnlockState shows unlockInfo and disables the unlock button, which is precisely what setPetLockedState does for pets further along. Both therefore become Locked. With switchPets true the same pet has the hint hidden and the button enabled, and that is Unlockable. I still ask getNextPetID only for locked pets, as GoToNext does now, so no new lookup happens for an owned one.

Every control group now sets all of its parts from the status, so GoToNext no longer has to hide the two notice windows before choosing a method. The same path serves the first pet after loading, where setPetUnlockedState only ever turned a notice on and never turned the other one off. If the prefab happens to have a notice active, it is now hidden when it does not apply.

The contest join callback repeats the button and label work by hand. Since it stores the contestant on the entry first, refreshing the controls gives the same outcome: the pet becomes InContest, the button goes off, and the label shows the hours from contestant.timeLeft, which was just set from res.secondsLeft. The index == current check stays, so joining for a pet the player has since left changes nothing on screen.

For the buttons I keep the calls they end on today. The shop and unlock buttons use isDisabled followed by Revalidate, and the contest button uses SetEnabled, which has the last word on it already. I assume SetEnabled is enough without touching isDisabled first, since the join callback relies on it alone.

There are a few edges in the bar handling. Update leaves the bar alone until petsToChange exists, so nothing moves while the server is still being asked. It also skips an inactive bar, because an animator on an inactive object has no state worth reading. If the bar comes back in its default state after having been switched off, the next frame corrects it. One thing still to check is whether the unlock sequence shows the bar from elsewhere while the entry here is still marked locked, because the window would now push it back down. RefreshControls also steers the bar immediately, so a press on a settled bar still starts the slide at once.

A test already taps rightArrow, and it should get the same pet and the same controls as before. New checks should tap right and then left before the bar has settled, and expect it to be visible over the owned pet a little later, along with the mirrored case for a locked pet. A table of the five statuses against the unlock button, the hint, the shop and contest buttons and the two notices would pin down the rest.

@@ -2,7 +2,8 @@
  * Shows a carousel of the player's pets and the pets not yet owned. Start fetches beauty-contest
  * data, and Initialize then checks whether an unlock is allowed and builds petsToChange, with
  * owned pets first. Each arrow press destroys the shown pet, moves current, spawns the new pet
- * through CreateInstance and sets the buttons to unlocked, locked or ready-to-unlock. Locked pets
+ * through CreateInstance and works out its PetStatus, from which RefreshControls sets the buttons,
+ * the notices and the bottom bar. Update keeps steering the bar until it matches. Locked pets
  * sit behind a CurtainScirpt curtain; the unlock button starts its open animation. CreateInstance
  * also stores the spawned pet in @_.petInstance, which the curtain reads during the unlock.
  */
@@ -29,6 +30,10 @@
 	private GameObject instance;
 	private int current;
 	/// <summary>
+	/// Status of the pet at current, set by RefreshControls. All controls around the pet follow it.
+	/// </summary>
+	private PetStatus shownStatus;
+	/// <summary>
 	/// Owned pets come first, then unowned pets in sequence order; current is an index into this
 	/// list.
 	/// </summary>
@@ -60,6 +65,14 @@
 		}
 	}
 
+	void Update() {
+		// Until the server has answered there is no list and no shown pet, so the bar is left
+		// alone.
+		if(petsToChange != null) {
+			settleBottomBar();
+		}
+	}
+
 	void OnDestroy() {
 		// The curtain is instantiated at the scene root rather than under this window, so it has
 		// to be destroyed here.
@@ -104,8 +117,7 @@
 			rightArrow.SetActive(petsToChange.Count > 1);
 			scBar = scBarInjector.transform.GetChild(0).GetComponent<SCBarContainer>();
 			scBar.FillWithData();
-			setPetUnlockedState();
-			CreateInstance();
+			ShowCurrentPet();
 		});
 	}
 
@@ -124,9 +136,7 @@
 					contestant.pet = petsToChange[index].animalID;
 					petsToChange[index].contestant = contestant;
 					if(index == current) {
-						chooseButton.GetComponent<Button>().SetEnabled(false);
-						isInContestWindow.SetActive(true);
-						isInContestWindow.GetComponentInChildren<PetTextContent>().text = @_.lockit.Get("content_timebc_petchooserwindow", @_.language, Utilities.hours(res.secondsLeft));
+						RefreshControls();
 					}
 				}
 			});
@@ -156,23 +166,7 @@
 		// line wraps to 2; stepping forward from 2 gives 0.
 		current = (current + (forward ? 1 : -1)) % petsToChange.Count;
 		current = current < 0 ? petsToChange.Count - 1 : current;
-		CreateInstance();
-		isInContestWindow.SetActive(false);
-		mustUnlockMiniWindow.SetActive(false);
-		if(petsToChange[current].isPetLocked) {
-			// Only the locked pet that directly follows the player's current pet in sequence can
-			// be unlocked; pets further along show the plain locked state.
-			if(@_.gameModel.content.getNextPetID(@_.player.playerData.pet) == petsToChange[current].animalID) {
-				setPetToUnlockState();
-			}
-			else {
-				setPetLockedState();
-			}
-		}
-		else {
-			setPetUnlockedState();
-		}
-		setContestButtonState();
+		ShowCurrentPet();
 	}
 
 	bool isTutorialEnabled() {
@@ -180,59 +174,86 @@
 		return petsToChange[current].isPetMaxed && current == 1;
 	}
 
-	void setPetUnlockedState() {
-		unlockButton.SetActive(false);
-		unlockInfo.gameObject.SetActive(false);
-		// A pet that isn't maxed shows the must-unlock window instead of its contest status.
-		if(!petsToChange[current].isPetMaxed) {
-			mustUnlockMiniWindow.SetActive(true);
-		}
-		else if(petsToChange[current].contestant != null) {
-			isInContestWindow.SetActive(true);
+	void ShowCurrentPet() {
+		CreateInstance();
+		RefreshControls();
+	}
+
+	void RefreshControls() {
+		PetRepresentation shown = petsToChange[current];
+		shownStatus = shown.GetStatus(shown.isPetLocked && canUnlockPet(shown.animalID));
+		// Each group sets all of its parts, so nothing carries over from the pet shown before.
+		refreshNotices();
+		refreshUnlockControls();
+		refreshOwnedPetButtons();
+		settleBottomBar();
+	}
+
+	bool canUnlockPet(string animalID) {
+		// Only the locked pet that directly follows the player's current pet in sequence can be
+		// unlocked, and only if the server allowed it.
+		return @_.gameModel.content.getNextPetID(@_.player.playerData.pet) == animalID
+			&& @_.player.playerData.switchPets;
+	}
+
+	bool isShownPetLocked() {
+		return shownStatus == PetStatus.Locked || shownStatus == PetStatus.Unlockable;
+	}
+
+	void refreshNotices() {
+		mustUnlockMiniWindow.SetActive(shownStatus == PetStatus.NotMaxed);
+		isInContestWindow.SetActive(shownStatus == PetStatus.InContest);
+		if(shownStatus == PetStatus.InContest) {
 			isInContestWindow.GetComponentInChildren<PetTextContent>().text = @_.lockit.Get("content_timebc_petchooserwindow", @_.language, Utilities.hours(petsToChange[current].contestant.timeLeft));
 		}
-		shopButton.GetComponent<Button>().isDisabled = false;
-		chooseButton.GetComponent<Button>().isDisabled = false;
-		// Revalidate applies the changed isDisabled flags to the buttons.
-		shopButton.GetComponent<Button>().Revalidate();
-		chooseButton.GetComponent<Button>().Revalidate();
+	}
+
+	void refreshUnlockControls() {
+		unlockButton.SetActive(isShownPetLocked());
+		// The hint text appears exactly when the unlock button is visible but disabled.
+		unlockInfo.gameObject.SetActive(shownStatus == PetStatus.Locked);
+		if(isShownPetLocked()) {
+			setButtonEnabled(unlockButton, shownStatus == PetStatus.Unlockable);
+		}
+	}
+
+	void refreshOwnedPetButtons() {
+		setButtonEnabled(shopButton, !isShownPetLocked());
+		chooseButton.GetComponent<Button>().SetEnabled(shownStatus == PetStatus.ContestReady);
+	}
+
+	void setButtonEnabled(GameObject buttonObject, bool isEnabled) {
+		Button button = buttonObject.GetComponent<Button>();
+		button.isDisabled = !isEnabled;
+		// Revalidate applies the changed isDisabled flag to the button.
+		button.Revalidate();
+	}
+
+	void settleBottomBar() {
+		if(!bottomBar.activeInHierarchy) {
+			return;
+		}
 		Animator animator = bottomBar.GetComponent<Animator>();
-		// The bottom bar is shown again only if it is currently in its Hidden state.
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden")) {
-			animator.SetTrigger("show");
-		}
-	}
-
-	void setPetLockedState() {
-		unlockButton.SetActive(true);
-		unlockInfo.gameObject.SetActive(true);
-		unlockButton.GetComponent<Button>().isDisabled = true;
-		shopButton.GetComponent<Button>().isDisabled = true;
-		chooseButton.GetComponent<Button>().isDisabled = true;
-		unlockButton.GetComponent<Button>().Revalidate();
-		shopButton.GetComponent<Button>().Revalidate();
-		chooseButton.GetComponent<Button>().Revalidate();
-		Animator animator = bottomBar.GetComponent<Animator>();
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") || animator.GetCurrentAnimatorStateInfo(0).IsName("Show")) {
-			animator.SetTrigger("hide");
-		}
-	}
-
-	void setPetToUnlockState() {
-		unlockButton.SetActive(true);
-		// The hint text appears exactly when the server refused the unlock, and the button is
-		// disabled then too.
-		unlockInfo.gameObject.SetActive(!@_.player.playerData.switchPets);
-		unlockButton.GetComponent<Button>().isDisabled = !@_.player.playerData.switchPets;
-		shopButton.GetComponent<Button>().isDisabled = true;
-		chooseButton.GetComponent<Button>().isDisabled = true;
-		unlockButton.GetComponent<Button>().Revalidate();
-		shopButton.GetComponent<Button>().Revalidate();
-		chooseButton.GetComponent<Button>().Revalidate();
-		Animator animator = bottomBar.GetComponent<Animator>();
-		if(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle") || animator.GetCurrentAnimatorStateInfo(0).IsName("Show")) {
-			bottomBar.GetComponent<Animator>().SetTrigger("hide");
-		}
+		// During a transition the animator still reports the state it is leaving, so the bar is
+		// judged only once the transition is over. Update comes back here every frame.
+		if(animator.IsInTransition(0)) {
+			return;
+		}
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		if(isShownPetLocked()) {
+			if(state.IsName("Idle") || state.IsName("Show")) {
+				triggerBottomBar(animator, "hide", "show");
+			}
+		}
+		else if(state.IsName("Hidden")) {
+			triggerBottomBar(animator, "show", "hide");
+		}
+	}
+
+	void triggerBottomBar(Animator animator, string wanted, string opposite) {
+		// An unused trigger stays set and could move the bar the wrong way later on.
+		animator.ResetTrigger(opposite);
+		animator.SetTrigger(wanted);
 	}
 
 	void unlockNewPet() {
@@ -287,18 +308,22 @@
 		else {
 			DeactivateCurtain();
 		}
-		setContestButtonState();
-	}
-
-	void setContestButtonState() {
-		// The contest button is off for pets already in a contest or not maxed, and it can
-		// override the enabling done in setPetUnlockedState.
-		if(petsToChange[current].contestant != null || !petsToChange[current].isPetMaxed) {
-			chooseButton.GetComponent<Button>().SetEnabled(false);
-		}
-		else {
-			chooseButton.GetComponent<Button>().SetEnabled(true);
-		}
+	}
+
+	/// <summary>
+	/// What the player can do with a pet in the carousel.
+	/// </summary>
+	private enum PetStatus {
+		// Owned, but must be maxed before it can enter a contest.
+		NotMaxed,
+		// Owned, maxed and already taking part in a contest.
+		InContest,
+		// Owned, maxed and free to enter a contest.
+		ContestReady,
+		// Not owned, and the unlock button works.
+		Unlockable,
+		// Not owned, and it can't be unlocked at the moment.
+		Locked
 	}
 
 	private class PetRepresentation {
@@ -317,5 +342,16 @@
 			isPetMaxed = isMaxed;
 			this.contestant = contestant;
 		}
+
+		public PetStatus GetStatus(bool canUnlock) {
+			if(isPetLocked) {
+				return canUnlock ? PetStatus.Unlockable : PetStatus.Locked;
+			}
+			// A pet that isn't maxed counts as such even if it has a contestant.
+			if(!isPetMaxed) {
+				return PetStatus.NotMaxed;
+			}
+			return contestant != null ? PetStatus.InContest : PetStatus.ContestReady;
+		}
 	}
 }
